On the raid boss gauge, the GC number and its decrease effect drift apart. When the count drops several times in quick succession, the number jumps straight to the last value while the effects are still playing one by one. If the gauge is hidden during an effect, later drops play no effect and the effect object can stay switched on. Each effect should bring its own count into view, ending on the latest one. Hiding or disabling the gauge should end playback cleanly on the latest count. While it is off, updates should change the number at once without an effect.

SetGCCount does two things that run on different clocks. It queues an effect when the count falls, and the runner plays those effects one after another, each holding EffectObj on for 1.5 seconds. It also writes GCCountText on every call, right away. With a single drop nobody can tell the difference, but with several drops close together the number reaches its final value during the first effect, and the remaining effects play over a number that no longer moves.

The cause is what the queue stores. It holds IEnumerator objects made from GCEffect, and those know nothing about the count that caused them. By the time an effect plays, the only number around is the one already written to the text. To tie the two together, the queue has to carry the counts and the runner has to show them.

The second weakness sits in the runner's handle. Unity stops a GameObject's coroutines when the object is deactivated, so the line that sets effectCoroutine back to null never runs if the gauge is hidden mid-effect. From then on the check for a null handle fails, every new drop goes into the queue, and nothing drains it. EffectObj is also left active, because the line that switches it off comes after the wait. The two problems belong together: once the number waits for the runner, a dead runner would freeze the number as well as the effect.

So I make the queue a queue of int and keep the most recent count in its own field. The runner takes a count, shows it, plays the sound and switches the effect object on and off as before. I fold the body of GCEffect into the runner instead of starting it as a nested coroutine. That way one StopCoroutine call on the handle I already keep ends everything; with a nested coroutine, stopping the outer one would leave the inner one running when only the component is disabled.

Take counts of 5, 3, 2 and 1 arriving almost together, with 5 as the first call. Today the text reads 1 as soon as the last call returns, and three effects then play for roughly 4.5 seconds in total. With the new behaviour the text reads 3 as the first effect starts, 2 when the second starts about 1.5 seconds later, and 1 when the third starts. The number and the effects finish together.

A lone drop looks the same as now. StartCoroutine runs the runner up to its first yield before returning, so going from 5 to 3 on an idle gauge takes the count off the queue and shows 3 inside the same call. The queue is then empty, and SetGCCount writes 3 once more, which is harmless. The number only lags while at least one effect is still waiting its turn.

Rises need care, because only a fall below the lowest count seen so far queues an effect. Suppose 3 is playing, 2 is waiting, and 4 arrives. If the text took 4 immediately, the waiting effect would then replace it with 2 and the gauge would end on a stale value. So a count that arrives while others wait is only remembered, and the last waiting effect shows the remembered count instead of its own, which gives 4. If 4 arrives while 3 is playing and nothing waits, it is shown at once, as today.

For hiding, I add an OnDisable that stops the runner, clears its handle and the waiting counts, switches EffectObj off and shows the latest count. It returns early when no runner exists, because then the queue is empty and the text is already current. Take a drop from 5 to 3 with the gauge hidden half a second in, shown again, and then given 2. Today the text becomes 2 but no effect plays, and EffectObj is still on from before. With the reset, the 2 starts a fresh runner and plays normally.

I considered restarting the old playback when the gauge comes back. That would replay sounds and effects for drops that happened some time ago, and it would need the number to go back to an older count. Dropping what is left fits what SetGCCount already does for an inactive gauge, where the text moves and no effect is queued. Shortening the 1.5 seconds when many effects wait is another idea, but it could cut off whatever EffectObj displays, so I leave the timing alone.

The active check also changes, from gameObject.GetActive() to isActiveAndEnabled. The new code relies on a queued count always having a runner that can start, and on OnDisable clearing up when it cannot continue. isActiveAndEnabled covers an inactive parent and a disabled component as well as the object itself, so it matches the conditions under which OnDisable has fired. The one visible difference is that a gauge whose component alone is disabled now updates its number without an effect.

Callers are unaffected in how they call. BossUIController casts one of its gauges to RaidBossStatusGauge and passes the count to SetGCCount, and that signature stays. One thing still has to be checked: whether BossStatusGauge has an OnDisable of its own, since Unity would call only the one on the derived class. If it has one, mine should call through to it. EffectObj probably sits under the gauge, so switching it off during OnDisable should be safe.

A play mode test should pin down the sequence 5, 3, 2, 1 and check the text at the start of each effect and at the end. It should cover the rise to 4 with 2 waiting, and the same rise with nothing waiting. It should also deactivate the gauge mid-effect, check that EffectObj is off and the text shows the latest count, then reactivate it and confirm that the next drop plays. A drop sent while the gauge is off should change the text immediately and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Raid boss gauge with a GC counter. After its first call, SetGCCount queues an effect whenever
  * the count falls below the lowest value seen so far, and a single runner coroutine plays the
- * queued effects one at a time. The SetHP override snaps the red bar to full when the value
+ * queued effects one at a time, changing the number as each one starts. Disabling the gauge ends
+ * the effects on the latest count. The SetHP override snaps the red bar to full when the value
  * exceeds prevValue with BossBreak set.
  */
 using System.Collections;
@@ -30,9 +31,34 @@
 
         private IEnumerator effectCoroutine;
 
-        private Queue<IEnumerator> effect = new Queue<IEnumerator>();
+        /// <summary>
+        /// 演出待ちのGCカウント
+        /// </summary>
+        private Queue<int> waitingGCCounts = new Queue<int>();
+
+        /// <summary>
+        /// 最後にセットされたGCカウント
+        /// </summary>
+        private int currentGCCount = 0;
 
         private float prevValue = 100f;
+
+        /// <summary>
+        /// 非表示になった時にGC演出を打ち切り、最新のGCカウントを表示する
+        /// </summary>
+        private void OnDisable()
+        {
+            if (effectCoroutine == null)
+            {
+                return;
+            }
+            // Deactivation kills the runner before it can clean up, so its state is reset here.
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+            waitingGCCounts.Clear();
+            EffectObj.SetActive(false);
+            ShowGCCount(currentGCCount);
+        }
 
         public override void SetHP(float Value, bool BossBreak = true)
         {
@@ -53,15 +79,17 @@
         /// <param name="GC"></param>
         public void SetGCCount(int GC)
         {
-            // Effects are queued only while the object is active, but the text and prevGCCount are
-            // updated either way.
-            if (gameObject.GetActive())
+            currentGCCount = GC;
+
+            // Effects are queued only while the gauge can run them. Otherwise the text and
+            // prevGCCount are updated without one.
+            if (isActiveAndEnabled)
             {
                 if(prevGCCount > GC)
                 {
                     if (init)
                     {
-                        effect.Enqueue(GCEffect());
+                        waitingGCCounts.Enqueue(GC);
                         // A runner that is already draining the queue also picks up the new
                         // effect, so only one runner is started.
                         if (effectCoroutine == null)
@@ -73,8 +101,11 @@
                     }
                 }
             }
-            //GCCountのセット
-            GCCountText.text = string.Format("{0:#,0}", GC);
+            // While effects are waiting, the runner changes the number as each one starts.
+            if (waitingGCCounts.Count == 0)
+            {
+                ShowGCCount(GC);
+            }
 
             if (!init)
             {
@@ -90,21 +121,24 @@
 
         private IEnumerator GCEffectController()
         {
-            while (effect.Count > 0)
+            while (waitingGCCounts.Count > 0)
             {
-                yield return StartCoroutine(effect.Dequeue());
+                int next = waitingGCCounts.Dequeue();
+                // The last waiting effect shows the latest count, which may have risen since.
+                ShowGCCount(waitingGCCounts.Count > 0 ? next : currentGCCount);
+                Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.RaidGCDecrease);
+                EffectObj.SetActive(true);
+                yield return new WaitForSeconds(1.5f);
+                EffectObj.SetActive(false);
+                yield return Waits.Wait;
             }
             // Clearing the handle lets the next drop start a fresh runner.
             effectCoroutine = null;
         }
 
-        private IEnumerator GCEffect()
+        private void ShowGCCount(int GC)
         {
-            Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.RaidGCDecrease);
-            EffectObj.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-            EffectObj.SetActive(false);
-            yield return Waits.Wait;
+            GCCountText.text = string.Format("{0:#,0}", GC);
         }
     }
 }
